Calling a camera move back before it has finished looks wrong. The way out always starts at the end pose, so a player who cancels halfway in sees the camera snap forward and then travel the full path back. We need a way to turn a running move around where it is, back to the pose it came from, in about the time it has already spent, with a callback on arrival. Asked after arrival, it should run the full path back. That must also work from the finished callback, where any newly started move is currently switched off again.

The controller can run its path in both directions, but only from one end to the other. StartTransitionOut takes EndPos as its starting position and StartPos as its target, whatever the camera is doing when it is called. That suits a camera that has arrived. If the move in is still under way, the next stored pose is the end pose, and the camera visibly jumps there before it starts back.

Take StartPos at x = 0, EndPos at x = 8, a duration of 2 seconds, and a cancel when the timer stands at 0.5. With the usual quadratic ease-in-out the eased share there is 0.125, so the camera is at about x = 1. StartTransitionOut today puts it at x = 8 on the next frame and spends the whole 2 seconds coming back. The player asked to leave and is first thrown seven units forward.

An ease-in-out curve is symmetric: the share covered at time t and the share covered at duration minus t add up to one. So if I swap the two ends of the running move and set the timer to the duration minus the elapsed time, the pose stays on the same spot and the direction flips. In the example the timer becomes 1.5, the eased share is 0.875, and going from 8 towards 0 that gives x = 1 again. Half a second remains, which is the time already spent. This relies on Easing.EaseInOutQuad being the standard symmetric curve, which its name and arguments suggest but which is worth checking.

The obvious alternative is StartTransition, which goes from the current transform to any pose. A caller could aim it at the start pose, but would have to know how far the move had got to pick a sensible duration, and the timer is private. Changing StartTransitionOut itself is the other option, but it would alter timing for anyone who relies on the full run. I prefer a separate ReverseTransition and a summary on StartTransitionOut that points to it.

ReverseTransition works on the poses of the last started move, not on the StartPos and EndPos properties. It can therefore also undo a StartTransition to an arbitrary pose, and calling it twice turns the camera around twice. The new callback replaces the pending one, so the interrupted move never reports itself finished. That is right, because it did not finish, but the summary has to say so.

The elapsed time can be past the duration, since the timer grows by a whole Clock.Delta and only then is compared. With a duration of 2 and a timer of 2.01, the plain subtraction gives a small negative number, so I clamp it to zero. That makes a reverse after arrival simply the full path back, and the caller need not ask whether the move is still running.

The opposite edge is a reverse before the first Update. The timer is 0, the mirrored timer equals the duration, and Update goes straight to its finish branch without storing a pose. OnPreCull would then write whatever pose was left from earlier. So ReverseTransition has to store the pose itself, which at that point is the one the move set out from. I move the pose calculation out of Update into a small helper so that both use the same formula. The helper divides the move by its duration, presumably inside the easing call, so I skip it when the duration is zero or less; the last stored pose is then kept, as the comment in Update already describes.

The finish branch needs attention too. It invokes the callback and only afterwards sets m_lerpActive to false, so a move started inside the callback is switched off as soon as the callback returns. Turning around on arrival is a natural use of the new method and would silently do nothing. Clearing the flag before the call solves this for every kind of move begun there. The null case stays as it is: without a callback the flag is left on and the branch is reached every frame.

One side effect of that order is that a callback that throws is no longer invoked again on the next frame, because the flag is already down. I think that is acceptable, and arguably better than repeating the failure. The comment in that branch says the lerp stops once the callback has run, so it has to be reworded.

Tests should pin down the example above: after a reverse at 0.5 of 2 seconds the pose stays at about x = 1, then falls to around 0, and the new callback fires once after roughly half a second while the old one never does. Further cases are a reverse before the first Update, which should hold the starting pose, a reverse after arrival, which should take the full duration, and a reverse from inside the finished callback, which should actually run.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera between two poses along an ease-in-out curve. Enabling the controller starts a
  * move from StartPos/StartRot to EndPos/EndRot over LerpDuration, and StartTransitionOut runs the
- * same path backwards. StartTransition goes from the current transform to any pose. Update
+ * same path backwards. StartTransition goes from the current transform to any pose.
+ * ReverseTransition turns the last started move around at the point it has reached. Update
  * advances the timer and stores the in-between pose, and OnPreCull writes it to the transform just
  * before the camera culls.
  */
@@ -50,6 +51,10 @@
         m_lerpActive = true;
     }
 
+    /// <summary>
+    /// Always starts at EndPos/EndRot, even if the move in has not arrived there yet. Use
+    /// ReverseTransition to turn back from the point a running move has reached.
+    /// </summary>
     public void StartTransitionOut(Action OnTransitionDone)
     {
         m_transStartPos = EndPos;
@@ -63,6 +68,34 @@
         m_lerpActive = true;
     }
 
+    /// <summary>
+    /// Sends the camera back to the pose the last started move came from. A move that is still
+    /// running turns around where it is and takes as long to return as it has run so far; a finished
+    /// move runs its full path back. The callback of the interrupted move is dropped.
+    /// </summary>
+    public void ReverseTransition(Action OnTransitionDone)
+    {
+        Vector3 returnPos = m_transStartPos;
+        Quaternion returnRot = m_transStartRot;
+        m_transStartPos = m_transEndPos;
+        m_transStartRot = m_transEndRot;
+        m_transEndPos = returnPos;
+        m_transEndRot = returnRot;
+        m_onTransDone = OnTransitionDone;
+
+        // The ease-in-out curve is symmetric, so with the ends swapped the mirrored time gives the
+        // same pose. The timer may have run past the duration, hence the clamp.
+        m_lerpTimer = Mathf.Max(0.0f, m_transDuration - m_lerpTimer);
+        m_lerpActive = true;
+
+        // A move reversed before its first Update is already back, and Update would finish it
+        // without storing a pose.
+        if (m_transDuration > 0.0f)
+        {
+            StoreLerpPose();
+        }
+    }
+
     private void Update()
     {
         if (m_lerpActive)
@@ -71,11 +104,7 @@
             // last stored pose.
             if (m_lerpTimer < m_transDuration)
             {
-                // EaseInOutQuad with start 0 and change 1 gives the eased share of m_transDuration
-                // that has elapsed; both position and rotation use it.
-                float lerpAmount = Easing.EaseInOutQuad(m_lerpTimer, 0.0f, 1.0f, m_transDuration);
-                m_transCurrPos = Vector3.Lerp(m_transStartPos, m_transEndPos, lerpAmount);
-                m_transCurrRot = Quaternion.Lerp(m_transStartRot, m_transEndRot, lerpAmount);
+                StoreLerpPose();
                 m_lerpTimer += Clock.Delta;
             }
             else
@@ -83,10 +112,11 @@
                 // transition done!
                 if (m_onTransDone != null)
                 {
-                    // The lerp stops only when a callback exists and has run. With a null
-                    // callback, Update keeps reaching this branch every frame.
+                    // The lerp stops only when a callback exists. With a null callback, Update
+                    // keeps reaching this branch every frame. The flag is cleared before the
+                    // call, so that a move started by the callback stays active.
+                    m_lerpActive = false;
                     m_onTransDone.Invoke();
-                    m_lerpActive = false;
                 }
             }
 
@@ -103,6 +133,18 @@
         base.transform.rotation = m_transCurrRot;
     }
 
+    /// <summary>
+    /// Stores the pose for the current timer value. The transition duration must be above zero.
+    /// </summary>
+    private void StoreLerpPose()
+    {
+        // EaseInOutQuad with start 0 and change 1 gives the eased share of m_transDuration
+        // that has elapsed; both position and rotation use it.
+        float lerpAmount = Easing.EaseInOutQuad(m_lerpTimer, 0.0f, 1.0f, m_transDuration);
+        m_transCurrPos = Vector3.Lerp(m_transStartPos, m_transEndPos, lerpAmount);
+        m_transCurrRot = Quaternion.Lerp(m_transStartRot, m_transEndRot, lerpAmount);
+    }
+
     private float m_transDuration;
     private Action m_onTransDone;
     private Vector3 m_transStartPos;
